The monthly mailing of stored fiscal XML files handles only one month per call. Someone who needs a quarter gets three separate e-mails, each with its own zip and its own report. Let EnviarListaXmlPorEmail also accept a first and a last month, and send everything between them, both included, in one message with one zip and, when rows are given, one report for the whole period. Such a message should show how many files of each document type every month contributed. A final month before the initial one must be refused with an error. Single-month sends must stay exactly as they are.

EnviarListaXmlPorEmail takes one DateTime called referencia, and everything else in the method hangs on it. It becomes a yyyyMM string called ano, which goes into the zip name, the PDF name and the three folders searched for XML. The same value feeds DataInicial and DataFinal in the report, and it is printed as the Referencia in the body and in the subject. There is no place where a second month can enter.

So a caller who wants November 2023 to January 2024 has to call three times. Each call produces its own zip and its own message, and each report carries the dates of one month only. The recipient has to put the period back together, and nothing in any of the three messages says whether another one is still to come.

I want the period to be part of the method itself. I add an overload with the same name that takes referenciaInicial and referenciaFinal in place of referencia, and the existing signature forwards to it with the same date twice. The parameter counts differ, so a present call still binds to the method it binds to today, even when it passes null for dtItens. Keeping one body also means the two ways of sending cannot drift apart.

The alternative the code suggests is to leave the method alone and loop over months outside it. That only automates the three e-mails, because the attachments and the sending happen inside. Another option is an optional final date on the existing signature, but that changes the compiled signature for anything built against it and leaves an awkward parameter order, with the end of the period after the data table. The overload avoids both.

The months come from a small helper, GetMesesPeriodo, which counts them from year and month and then adds that many months to the first day of the initial one. I start from day one on purpose. If I stepped from 31 January, the day would be clipped in February, and comparing full dates could drop the last month when the final day is smaller than the initial day. Only year and month should matter here, just as they do in the present yyyyMM string.

For November 2023 to January 2024 the count is 12 plus 1 minus 11 plus 1, which is 3, so the list holds 202311, 202312 and 202401. The zip name then ends in _202311_202401.zip, the report runs from the first day of November to the last day of January, and the subject and body read 11/2023 a 01/2024 with a slash as the date separator. Under the present lines the same need yields three names ending in _202311, _202312 and _202401.

For a single month, take 15 February 2024. Today ano is 202402, the zip name ends in _202402.zip, the folders end in 202402, and the message reads 02/2024. With the new lines the count is 1, so the period string stays 202402 with no second half, the loop visits the same three folders in the same order, and the description is still 02/2024. The breakdown is an empty string in that case, so the HTML around it comes out character for character as before.

A reversed period needs a decision. March 2024 to January 2024 gives 1 minus 3 plus 1, which is -1, and February to January gives 0, so in both cases the list is empty. Without a check the method would go on to build and mail an archive with nothing gathered. I throw TorlaLorError with a Portuguese message, and I do it before the old temporary files are deleted, so a mistaken call has no side effect. Swapping the two dates silently would hide a slip in whatever screen supplies them.

The breakdown matters because GetFilesPasta adds nothing for a folder that does not exist. In a one-month message that is at least confined to the month named in it. In a message for a whole quarter, a month with no stored files would disappear among the others, and the recipient would have no reason to look. A row per month with a count for each document type makes the zero visible, and a total below the table lets the recipient check the number of files in the zip.

I gather the counts while the files are gathered instead of enumerating the folders a second time. For each month and each of sat, nfe and nfce I note the size of the list, add the folder's files and take the difference. A second pass could disagree with the first if a sale is stored in between, and then the table would not describe the attachment. The column headings have to follow the order of that array, so I say so in a comment beside it.

The report also depends on the caller. The method takes dtItens as given and only sets the two date parameters, so for a range the rows have to cover the whole range already. I state that in the summary of the new overload. I do not try to filter or check the rows, because that would mean guessing at column names that nothing in this method uses.

Two things about the archive still need checking. All months go into the same flat list handed to CompactarArquivos, which probably names entries by file name, so two months holding the same name could collide. Files of this kind are probably named by access key, which would make that unlikely, but it should be confirmed. The other is size: a full year makes a larger attachment, and a mail server may refuse it. I do not add a limit, since I have no sound number for one.

Some wording has to follow. The header comment speaks of one CNPJ and month, the comment on deleting old files says the same, and the one above the report dates speaks of the reference month. The remark about the MM/yyy format moves to where the description is now built, because the body and the subject both use that one string and can no longer differ.

Tests should pin the single-month case first: same file names, same subject, same body and no table. Then I would cover a period that crosses a year end, a start on the 31st with an end on the 1st, a middle month whose folders are missing and which must show three zeros, and a reversed period that throws while an existing zip stays in place. The mail object is created inside the method, so the message checks probably need an SMTP stand-in or a look at the generated files.

@@ -4,7 +4,8 @@
  * string reply through that implementation's TratarRetorno with the matching function kind. On
  * success, sales and cancellations save the signed XML to a storage folder through UtilitariosSAT.
  * Status, log and test calls return the raw reply unparsed. EnviarListaXmlPorEmail is separate:
- * for one CNPJ and month it builds an optional PDF report and a zip of stored XML files, then
+ * for one CNPJ and one month, or a range of consecutive months, it builds an optional PDF
+ * report and a zip of stored XML files, then
  * mails them over SMTP.
  */
 namespace DorsaTra.ObdaLin.Sat
@@ -134,15 +135,39 @@
 
         }
 
+        /// <summary>
+        /// Sends the files of a single month.
+        /// </summary>
         public void EnviarListaXmlPorEmail(string emailDestinatario, string empresaNome, string emailReply, string cnpj, string pastaArmazenamento, DateTime referencia, DataTable dtItens)
         {
-            // Despite the name, this is a six-digit year-plus-month string. It picks the file
-            // names below and the month subfolder searched for XML.
-            string ano = referencia.ToString("yyyyMM");
-            string pathArquivo = "C:\\DorsaTra\\Temp\\ArquivosFISCAL_" + cnpj + "_" + ano + ".zip";
-            string pathPdf = "C:\\DorsaTra\\Temp\\RelatorioFISCAL_" + cnpj + "_" + ano + ".pdf";
-
-            // Removes files from an earlier run for the same CNPJ and month, so the export and the
+            this.EnviarListaXmlPorEmail(emailDestinatario, empresaNome, emailReply, cnpj, pastaArmazenamento, referencia, referencia, dtItens);
+        }
+
+        /// <summary>
+        /// Sends, in one e-mail, the files of every month from referenciaInicial to
+        /// referenciaFinal, both included. Only the year and month of the two dates count. When
+        /// dtItens is supplied, its rows must already cover the whole period.
+        /// </summary>
+        public void EnviarListaXmlPorEmail(string emailDestinatario, string empresaNome, string emailReply, string cnpj, string pastaArmazenamento, DateTime referenciaInicial, DateTime referenciaFinal, DataTable dtItens)
+        {
+            List<DateTime> meses = GetMesesPeriodo(referenciaInicial, referenciaFinal);
+            if (meses.Count == 0) throw new TorlaLorError("Período inválido: o mês final é anterior ao mês inicial.");
+
+            // A single month is named yyyyMM in the files below; a longer period is named by its
+            // first and last months. The "MM/yyy" format prints four-digit years in full, since
+            // "yyy" only sets a minimum of three digits.
+            string periodo = referenciaInicial.ToString("yyyyMM");
+            string periodoDescricao = referenciaInicial.ToString("MM/yyy");
+            if (meses.Count > 1)
+            {
+                periodo += "_" + referenciaFinal.ToString("yyyyMM");
+                periodoDescricao += " a " + referenciaFinal.ToString("MM/yyy");
+            }
+
+            string pathArquivo = "C:\\DorsaTra\\Temp\\ArquivosFISCAL_" + cnpj + "_" + periodo + ".zip";
+            string pathPdf = "C:\\DorsaTra\\Temp\\RelatorioFISCAL_" + cnpj + "_" + periodo + ".pdf";
+
+            // Removes files from an earlier run for the same CNPJ and period, so the export and the
             // compaction start from scratch.
             if (File.Exists(pathArquivo))
             {
@@ -168,24 +193,34 @@
                 report.SetDataSource(dtItens);
 
                 ImpressaoCrystalReport.SetParametrosDefault(report);
-                // The report period covers the whole reference month, from its first to its last
-                // day.
-                ImpressaoCrystalReport.SetParametros(report, "DataInicial", Formatacoes.GetPrimeraDataDoMes(referencia));
-                ImpressaoCrystalReport.SetParametros(report, "DataFinal", Formatacoes.GetUltimaDataDoMes(referencia));
+                // The report runs from the first day of the initial month to the last day of the
+                // final month.
+                ImpressaoCrystalReport.SetParametros(report, "DataInicial", Formatacoes.GetPrimeraDataDoMes(referenciaInicial));
+                ImpressaoCrystalReport.SetParametros(report, "DataFinal", Formatacoes.GetUltimaDataDoMes(referenciaFinal));
                 ImpressaoCrystalReport.ExportaToPdf(report, pathPdf);
                 email.AddAnexos(pathPdf);
             }
 
             List<FileInfo> arquivos = new List<FileInfo>();
-            // Searches pastaArmazenamento\cnpj\{sat,nfe,nfce}\yyyyMM; a folder that does not exist
-            // adds no files.
-            var arquivosSat = GetFilesPasta(pastaArmazenamento + "\\" + cnpj + "\\sat\\" + ano);
-            var arquivosNfe = GetFilesPasta(pastaArmazenamento + "\\" + cnpj + "\\nfe\\" + ano);
-            var arquivosNfce = GetFilesPasta(pastaArmazenamento + "\\" + cnpj + "\\nfce\\" + ano);
-
-            arquivos.AddRange(arquivosSat);
-            arquivos.AddRange(arquivosNfe);
-            arquivos.AddRange(arquivosNfce);
+            // The column headings in MontarResumoHtml follow this order.
+            string[] tiposDocumento = { "sat", "nfe", "nfce" };
+            string linhasResumo = "";
+
+            // Searches pastaArmazenamento\cnpj\{sat,nfe,nfce}\yyyyMM for each month; a folder that
+            // does not exist adds no files and is counted as zero.
+            foreach (DateTime mes in meses)
+            {
+                linhasResumo += "<tr><td>" + mes.ToString("MM/yyy") + "</td>";
+
+                foreach (string tipo in tiposDocumento)
+                {
+                    int quantidadeAnterior = arquivos.Count;
+                    arquivos.AddRange(GetFilesPasta(pastaArmazenamento + "\\" + cnpj + "\\" + tipo + "\\" + mes.ToString("yyyyMM")));
+                    linhasResumo += "<td>" + (arquivos.Count - quantidadeAnterior) + "</td>";
+                }
+
+                linhasResumo += "</tr>" + Environment.NewLine;
+            }
 
             UtilitariosDevExpress.SetWaitCaption("Compactando Arquivos XML...");
 
@@ -193,13 +228,13 @@
             email.AddAnexos(pathArquivo);
 
             UtilitariosDevExpress.SetWaitCaption("Enviando Email...");
-            // The "MM/yyy" format prints four-digit years in full, since "yyy" only sets a minimum
-            // of three digits.
+            // The breakdown by month is shown only when the period has more than one month.
+            string resumoHtml = meses.Count > 1 ? MontarResumoHtml(linhasResumo, arquivos.Count) : "";
             string corpoEmailHtml = @"
 <h2>Arquivos SAT:</h2><br/>
 Empresa: <strong>" + empresaNome + @"</strong><br/>
 CNPJ: <strong>" + Formatacoes.FormatarDocumento(cnpj) + @"</strong><br/>
-Referencia: <strong>" + referencia.ToString("MM/yyy") + @"</strong><br/>
+Referencia: <strong>" + periodoDescricao + @"</strong><br/>" + resumoHtml + @"
 <br/>
 <br/>
 Não responder este email, envio automatico.<br/>
@@ -211,7 +246,7 @@
 ";
             // The recipient is added with an empty display name.
             email.AddDestinatario("", emailDestinatario);
-            email.EnviarEmail(EmailUtil.ProvedorEnvioEmail.SMTP, "Arquivos FISCAL CNPJ: " + Formatacoes.FormatarDocumento(cnpj) + " Referencia: " + referencia.ToString("MM/yyy"), "", corpoEmailHtml);
+            email.EnviarEmail(EmailUtil.ProvedorEnvioEmail.SMTP, "Arquivos FISCAL CNPJ: " + Formatacoes.FormatarDocumento(cnpj) + " Referencia: " + periodoDescricao, "", corpoEmailHtml);
         }
         
         /// <summary>
@@ -233,6 +268,38 @@
         }
 
         /// <summary>
+        /// Lists the first day of each month in the period, both ends included. The list is empty
+        /// when the final month comes before the initial one.
+        /// </summary>
+        private List<DateTime> GetMesesPeriodo(DateTime referenciaInicial, DateTime referenciaFinal)
+        {
+            List<DateTime> meses = new List<DateTime>();
+            DateTime primeiroMes = new DateTime(referenciaInicial.Year, referenciaInicial.Month, 1);
+            int quantidade = (referenciaFinal.Year - referenciaInicial.Year) * 12 + referenciaFinal.Month - referenciaInicial.Month + 1;
+
+            for (int i = 0; i < quantidade; i++)
+            {
+                meses.Add(primeiroMes.AddMonths(i));
+            }
+
+            return meses;
+        }
+
+        /// <summary>
+        /// Wraps the month rows in a table with one column per document type, followed by the
+        /// total number of files.
+        /// </summary>
+        private string MontarResumoHtml(string linhasResumo, int totalArquivos)
+        {
+            return @"
+<br/>
+<table border=""1"" cellpadding=""4"">
+<tr><th>Mes</th><th>SAT</th><th>NFe</th><th>NFCe</th></tr>
+" + linhasResumo + @"</table>
+Total de arquivos: <strong>" + totalArquivos + @"</strong><br/>";
+        }
+
+        /// <summary>
         /// Assigned only in the constructor, which throws rather than leave it unset, so every
         /// forwarding method above relies on it.
         /// </summary>
